The main window can only open a workbook through File → Open Data Source and its file dialog. Users often have the spreadsheet already visible in the file explorer, and dragging it onto the window does nothing. The cursor shows that the drop is refused.

Dropping one or more .xls or .xlsx files onto the window's workspace should open each of them in its own data window, exactly as if it had been chosen in the dialog. Other files should be refused. Opening from the menu, and how failures are reported, must stay as they are.

Today the only way into `OpenDataSource` from the user interface is `openDataSourceMenuItem_Click`. It builds an `OpenFileDialog` with the filter "Excel (*.xls;*.xlsx)|*.xls;*.xlsx" and passes the chosen name on. Nothing in the constructor or the designer setup turns on `AllowDrop`, and it is off by default for a form. Dragging a workbook from the file explorer over the window therefore shows the no-drop cursor, and releasing it does nothing. For a tool whose whole purpose is to load spreadsheets, that is an obvious gap.

The method that does the real work already exists and is public. `OpenDataSource(string fileName)` builds the `NorveLorProject`, reports failure with `Language.Main_FailImportData`, and makes the new `DataForm` an MDI child. The feature only needs a second way to reach it, and I do not want to duplicate any of its logic. The error handling, the null return and the MDI parenting all stay in one place. Both the menu path and the new drop path go through it.

One detail of MDI containers decides where the events must be hooked. With `IsMdiContainer = true`, WinForms puts an `MdiClient` control in the form's `Controls`, and it fills the client area under the menu strip. That control is what sits under the cursor when something is dragged over the empty workspace. Setting `AllowDrop` on the form alone would not accept drops there. So the new setup enables dropping on the form and also walks `Controls` to find the `MdiClient`. It gives that control the same two handlers. This has to run after `InitializeComponent`, because the `MdiClient` only exists once `IsMdiContainer` has been set. I call it from the constructor right after `LoadLanguage()`. That keeps the designer method free of hand-written logic, as the file's structure suggests.

The filtering lives in one static helper that takes the `IDataObject` and returns the list of acceptable paths. It returns an empty list in several cases: when the data is null, when it carries no `DataFormats.FileDrop`, or when the payload is not a `string[]`. Dragged text or an image is then simply refused. A path is kept only when `File.Exists` is true and its extension matches one of ".xls" or ".xlsx" under `StringComparison.OrdinalIgnoreCase`. The existence check matters because `Path.GetExtension` on a folder named something like "relatorio.xlsx" would otherwise pass. It also means a folder is never handed to `NorveLorProject`. The case-insensitive comparison matters because names such as "DADOS.XLSX" are common. I keep the two extensions in a static readonly array next to the other fields, with a comment that it mirrors the dialog filter. I leave the filter string itself untouched, so the menu behaves exactly as before.

`DragEnter` calls that helper and sets `e.Effect` to `DragDropEffects.Copy` when at least one path survives, and to `DragDropEffects.None` otherwise. The user gets honest feedback before letting go. For example, dragging "C:\dados\data.xlsx" over the workspace shows the no-drop cursor and ignores the drop today. With the new handlers it shows the copy cursor. Dragging only "notas.txt" gives `None` under both the present and the new code, so nothing changes for files the program cannot read.

`DragDrop` repeats the filtering instead of trusting the result of `DragEnter`. The data object is the authoritative payload at the moment of the drop, and recomputing it costs almost nothing. If the list is empty it returns. Otherwise it opens each file in turn through `OpenDataSource`. I ignore the returned form, as the menu handler already does, because a failed read has already shown its message.

I defer the opening with `BeginInvoke` instead of doing it inside the handler. During `DragDrop` the source application, usually the file explorer, is still inside its drag loop and waits for the handler to return. `OpenDataSource` can show a modal `MessageBox` on failure, and reading a large workbook can take a while. Either would leave the explorer hanging with the drag still in progress. Posting the work to the form's message queue lets the drop finish first. Inside the deferred action I also call `Activate()`. Dropping from another application leaves that application in front, and the new data windows should be visible without an extra click.

When several files are dropped at once, each is opened independently. If one workbook in the middle cannot be read, the user sees one failure message for it and the remaining files still open. That matches what would happen if they had been opened one by one from the menu. When a drop mixes a workbook with unrelated files, say "data.xlsx" and "foto.png", the copy cursor appears because one path qualifies. Only "data.xlsx" is opened, and the image is skipped silently. I think that is the least surprising outcome. Showing an error for a file the user probably grabbed by accident would be noise.

There are alternatives the code suggests. I could hook every `DataForm` as it is created in `OpenDataSource`, so that dropping onto an open data window also works. That would mean changing how another class's surface is used, and its inner controls probably cover its client area anyway. That way lies hooking controls I cannot rely on. I could also make a `.xlsx` dropped onto a data window replace that window's data, but that is a different feature with different semantics. The workspace is the natural drop target in an MDI application, so the handlers stay on the form and its `MdiClient`.

The public surface does not change. `OpenDataSource` keeps its signature, its null return on failure and its message. The constructor still runs `InitializeComponent` and then `LoadLanguage`, so the tests that build a `MainForm` and call `OpenDataSource` with "data.xlsx" get the same form as today. Enabling `AllowDrop` on a form that is never shown, as in those tests, has no visible effect. The new handlers never run unless a real drag happens. Setting `AllowDrop` does register the window for OLE drag and drop, which needs an STA thread. The test runner probably already provides one, because the tests create WinForms forms and `Program` starts through `Application.Run`. That is still worth confirming in the test setup.

The file's header comment says windows open from "a workbook chosen from the File menu". I extend it to mention dropped files, so the comment describes both paths. The class comment about the main window containing the data windows stays accurate. I add the `System.Collections.Generic` and `System.IO` imports for the list and for `Path` and `File`. I write the extension check with plain loops instead of LINQ, so no other new dependency is needed.

A useful test pins down the filtering rather than the drag gesture, which is awkward to automate. It would build a `DataObject` with `DataFormats.FileDrop` containing an existing "data.xlsx", the same name in upper case, a ".txt" file, a path that does not exist and a directory. It should expect exactly the two workbook paths back. That requires the helper to be reachable from the test assembly, for instance through an internal visibility attribute that still has to be checked. Otherwise the drop is verified by hand: one workbook, several at once, a broken workbook among good ones, and a non-Excel file that must be refused.

@@ -1,8 +1,10 @@
 /*
- * Hosts data windows as MDI children and opens a workbook chosen from the File menu; menu texts
- * come from language resources.
+ * Hosts data windows as MDI children and opens a workbook chosen from the File menu or dropped
+ * onto the window; menu texts come from language resources.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using NorveLor.Languages;
 using NorveLor.Properties;
@@ -17,12 +19,18 @@
         private ToolStripMenuItem openDataSourceMenuItem;
         private ToolStripMenuItem closeMenuItem;
 
+        // Extensões aceitas ao arrastar arquivos; as mesmas do filtro da caixa de diálogo
+        private static readonly string[] dataSourceExtensions = { ".xls", ".xlsx" };
+
         public MainForm()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because it overwrites the designer texts of the
             // menu items created there.
             LoadLanguage();
+            // Must also run after InitializeComponent, because the MdiClient that receives drops
+            // only exists once IsMdiContainer has been set.
+            EnableDataSourceDrop();
         }
 
         public void LoadLanguage()
@@ -67,6 +75,84 @@
                     OpenDataSource(dlg.FileName);
                 }
             }
+        }
+
+        // Permite abrir pastas de trabalho arrastando-as do explorador de arquivos
+        private void EnableDataSourceDrop()
+        {
+            // In an MDI container the workspace is covered by the MdiClient control, which is the
+            // one that receives drag events, so it has to accept drops as well as the form.
+            AllowDrop = true;
+            DragEnter += dataSource_DragEnter;
+            DragDrop += dataSource_DragDrop;
+            foreach (Control control in Controls)
+            {
+                var client = control as MdiClient;
+                if (client != null)
+                {
+                    client.AllowDrop = true;
+                    client.DragEnter += dataSource_DragEnter;
+                    client.DragDrop += dataSource_DragDrop;
+                }
+            }
+        }
+
+        // Devolve os arquivos arrastados que existem e têm extensão de pasta de trabalho
+        private static List<string> GetDroppedDataSources(IDataObject data)
+        {
+            var files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return files;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return files;
+            }
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                var extension = Path.GetExtension(path);
+                foreach (var accepted in dataSourceExtensions)
+                {
+                    if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        files.Add(path);
+                        break;
+                    }
+                }
+            }
+            return files;
+        }
+
+        private void dataSource_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDataSources(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dataSource_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedDataSources(e.Data);
+            if (files.Count == 0)
+            {
+                return;
+            }
+            // Opening is deferred until the drop has returned, so that reading a workbook or a
+            // failure message does not keep the source application waiting for the drag to end.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                foreach (var file in files)
+                {
+                    // Each file is opened on its own; a failed read shows its message and the
+                    // remaining files are still opened.
+                    OpenDataSource(file);
+                }
+            }));
         }
 
         private void closeMenuItem_Click(object sender, EventArgs e)
